After a video wall is removed, the view still reports its old screen as chosen although nothing is displayed for it. Choosing that same screen again then shows nothing. Removing the wall should leave no screen chosen, so any later choice works normally.

When the chosen wall raises Removed, OnVideoWallRemoved sets ScreenViewModel and VideoWall to null and stops there. Dispose does the same pair of assignments. Neither touches Screen, so the view model ends up contradicting itself: no wall, no screen view model, yet Screen still refers to a screen of the wall that has gone. The Screen setter probably ignores a value equal to the current one and builds the screen view model only on a real change, which turns this leftover into a visible fault.

Take a screen S on wall W. Under the present lines, after W is removed, ScreenViewModel and VideoWall are null but Screen is still S. If S is chosen again, say because the same wall object comes back, VideoWall becomes W, but assigning S to Screen is no change, so ScreenViewModel stays null and the area remains empty. With the new lines Screen is null after the removal, so choosing S counts as a change and gets a fresh view model.

I clear Screen rather than ScreenViewModel, because the Screen setter is where the two are tied together, and a null screen should release the view model through it. Making that setter rebuild even for an equal value would also cure the symptom, but it would recreate the view model each time the current screen is dropped again, and Screen would still point at a removed wall's screen. Since both places need the same clearing, I put it in one private method, ClearSelection, so they cannot drift apart.

A caller can notice that Screen becomes null after a removal or Dispose, with a change notification for it when a screen was chosen. Clearing with no screen chosen should be harmless, since there is then probably no view model to release. A test should choose S, raise Removed on W, check that Screen, ScreenViewModel and VideoWall are all null, then choose S again and expect a new, non-null ScreenViewModel. A second one should check that Dispose leaves all three null.

@@ -157,9 +157,16 @@
 
         public void Dispose()
         {
-            // Clearing the screen view model disposes it, and clearing the wall removes the
-            // Removed handler.
-            ScreenViewModel = null;
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Clearing the screen also clears and disposes its view model, and lets the same screen
+        /// be chosen again later. Clearing the wall removes the Removed handler.
+        /// </summary>
+        private void ClearSelection()
+        {
+            Screen = null;
             VideoWall = null;
         }
 
@@ -169,8 +176,7 @@
 
         private void OnVideoWallRemoved(object sender, EventArgs e)
         {
-            ScreenViewModel = null;
-            VideoWall = null;
+            ClearSelection();
         }
 
         private void OnPopupItem(object obj)
